The kitchen template list is read from the folder once and then reused, so templates that are copied in, deleted or overwritten by other means stay wrong on screen until the whole list is cleared. The folder is shared by all users, so this happens easily. Reading the list should always reflect what is in the folder now: new templates appear at the top, deleted ones disappear, and a changed template shows its current preview. Untouched templates must keep their order and their already loaded previews, and an unreadable folder must not break or empty a loaded list.

The list of templates lives in the static allItems, and GetDatabaseObjects fills it with GetItems(allItems, true). The comment on that method says it plainly: once the static list exists it is reused as is, and files put in the folder by other means appear only after ClearItems. So the list is a picture of the folder at first read, plus whatever this class does to it afterwards.

That is weak for a folder whose path comes from AllUsersDataPaths. Another user of the machine, a second running instance or a plain copy in the file explorer can all change it. A deleted template then stays on offer although its file is gone, which is worse than a missing one, because picking it probably fails later, far from the cause.

Take a folder with A.bin and B.bin, both already cached, into which someone copies C.bin. Today the next GetDatabaseObjects wraps the two cached pairs and returns two objects. With the change it returns three, in the order C, A, B. If A.bin is then deleted outside, today's list still contains A, while the new one holds C and B.

The bluntest cure is to call ClearItems before every read. I reject it for two reasons. It would load every preview again each time even when nothing has moved, and it disposes previews that earlier wrapper objects still hold, since each KitchenTemplatesDatabaseObject gets the very Image from the cache. A view still painting an old wrapper would then be using a disposed image.

A FileSystemWatcher is the other obvious option, but it raises its events on another thread, against a static list that has no locking here, and it needs a lifetime that somebody must manage. The question only matters when somebody reads the list, so checking at that moment is enough and keeps everything on the caller's thread.

So I remember the state of the folder in folderState: for each template, the last write time of its .bin and of the .jpg next to it. SyncItems reads the state again and returns at once if it equals the remembered one. That costs a directory listing and two time stamps per template, with no image loading. I compare for inequality and not for "newer", because a copied file often carries an older date than the one it replaces. A missing .jpg needs no special case, since File.GetLastWriteTimeUtc gives a fixed date in 1601 for a file that does not exist.

The key needs care. A listed path can end in .xml while the real file is its .bin counterpart, so comparing raw paths would treat one template as two. GetTemplateKey therefore takes the full path with the extension changed to Extension, and comparisons ignore case. The state is also read a second time after GetItems, because the conversion of .xml files writes into the same folder; the earlier reading would make the next call believe that somebody else had been there.

When the state differs, I let GetItems build a fresh list from disk and merge it into the cached one. That way the base class stays the only place that knows how a template is loaded and converted. An entry is dropped only if its key was remembered and is now gone. An entry never seen on disk stays, which matters if a caller of CreateNewDatabaseObject writes the file after the call and not before. A loaded item without a cached entry is inserted at the front, matching how new templates already list at the top.

For an entry that exists on both sides, the preview is replaced only when its stamps differ from the remembered ones. If B.jpg is overwritten, today's B object keeps the old picture; after the change it gets the newly loaded one, in the same place and under the same listed path. For all untouched templates the fresh duplicate is disposed, as nobody has received it. A replaced or dropped preview is not disposed, because an older wrapper may still show it, and the finalizer of Image releases it in time.

The first load keeps its present result, including the case where GetItems returns null: allItems then stays null and the next read tries again. CreateNewDatabaseObject still falls back to an empty list in that case. ClearItems also has to empty folderState, so that stamps of a discarded list never decide anything about the next one.

The class's own changes should not look like outside ones. After creating or removing a template, RememberTemplate takes over the state of that single template. This is deliberately narrow: re-reading the whole state there would silently swallow a foreign change made just before. It also stores only what the folder listing reports, so a path outside the folder is never remembered and never taken for deleted. For a created template this keeps the preview the caller handed in, even when the path was already known.

Renaming I leave as it is apart from its comment. The method does not hand back the new path, and guessing it would duplicate base class rules. The next read finds the folder different, loads once, and keeps the cached pair because its new key has no remembered stamp. One extra load after a rename is a fair price. What still has to be checked is whether the base class leaves an .xml behind after converting it; if so, such a file could bring an old name back sooner than it does today.

Reads after the first one now touch the disk, so they could newly throw. ReadFolderState catches IOException and UnauthorizedAccessException and returns the remembered state, which compares as equal, so a loaded list simply stays as it is while the folder cannot be read. A missing folder is different: it yields an empty state, and the templates that were in it disappear. The basket browser calls ClearItems, CreateNewDatabaseObject and RemoveTemplate, and all of them keep their signatures.

Tests should work on a temporary folder and pin down the following: a copied file shows up first on the next read, a deleted one vanishes, and an overwritten .jpg gives a new preview while its neighbours return the same Image instance as before. Two reads without changes must also return identical previews. Further cases are a created entry whose file is not yet written, which must survive a read, and a removed template, which must not come back.

@@ -3,7 +3,8 @@
  * kitchen templates folder. A static list of (file path, preview image) pairs caches them, and
  * every instance shares it. The first call to GetDatabaseObjects or CreateNewDatabaseObject fills
  * the list from disk through the base class, converting any .xml templates to .bin on the way.
- * Later calls reuse the list. Rename, remove and create all work on that same list so it stays in
+ * Later reads compare the folder with the state remembered from the last one and merge changes
+ * made by others into the list. Rename, remove and create all work on that same list so it stays in
  * step with the files. ClearItems disposes the previews and drops the list so the next read
  * reloads it.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Priteza.Framework.Diagnostics;
 using Priteza.Datamodel.Database;
 using Priteza.Framework.Settings;
@@ -35,6 +37,10 @@
         // Εδώ κρατάμε όλα τα αρχεία και τις προεπιλογές
         private static List<(string filePath, Image preview)> allItems;
 
+        // Last write times of each template and its preview, as they were when allItems was last in step
+        private static Dictionary<string, (DateTime template, DateTime preview)> folderState =
+            new Dictionary<string, (DateTime template, DateTime preview)>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The name comes from the localized strings, and ChangeLanguage refreshes it when the
         /// language changes.
@@ -71,15 +77,16 @@
 
         /// <summary>
         /// Loading with v set to true lets GetItems convert .xml templates to .bin first; once the
-        /// static list exists it is reused as is, so files put in the folder by other means appear
-        /// only after ClearItems. Each call builds fresh wrapper objects from the cached pairs.
+        /// static list exists only changes found in the folder are merged into it, so files added,
+        /// deleted or overwritten by other means show on the next call. Each call builds fresh
+        /// wrapper objects from the cached pairs.
         /// </summary>
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
         {
             var databaseObjects = new List<IDatabaseObject>();
 
             // Φορτώνουμε τα αρχεία
-            allItems = GetItems(allItems, true);
+            SyncItems();
 
             if (allItems != null)
             {
@@ -94,6 +101,108 @@
         protected override string GetRootPath()
         {
             return AllUsersDataPaths.KitchenTemplatesDirectoryPath;
+        }
+
+        /// <summary>
+        /// Fills an empty cache, or merges into it what has changed in the folder. Untouched
+        /// templates keep their pair and order, new ones go first. Previews that leave the list are
+        /// not disposed, as earlier wrapper objects may still show them.
+        /// </summary>
+        private void SyncItems()
+        {
+            var foundState = ReadFolderState();
+
+            if (allItems != null && foundState.Count == folderState.Count && !foundState.Except(folderState).Any())
+            {
+                return;
+            }
+
+            var loadedItems = GetItems(default(List<(string filePath, Image preview)>), true);
+            // Read again, because the .xml conversion writes to the folder itself.
+            foundState = ReadFolderState();
+
+            if (allItems == null)
+            {
+                allItems = loadedItems;
+                folderState = foundState;
+                return;
+            }
+
+            // An entry never seen on disk stays, its file may not have been written yet.
+            allItems.RemoveAll(x => folderState.ContainsKey(GetTemplateKey(x.filePath)) && !foundState.ContainsKey(GetTemplateKey(x.filePath)));
+
+            int newItemIndex = 0;
+            foreach (var item in loadedItems ?? new List<(string filePath, Image preview)>())
+            {
+                string key = GetTemplateKey(item.filePath);
+                int index = allItems.FindIndex(x => string.Equals(GetTemplateKey(x.filePath), key, StringComparison.OrdinalIgnoreCase));
+                bool changed = folderState.TryGetValue(key, out var known) && foundState.TryGetValue(key, out var found) && !known.Equals(found);
+
+                if (index < 0)
+                {
+                    allItems.Insert(newItemIndex++, item);
+                }
+                else if (changed && item.preview != null)
+                {
+                    allItems[index] = (allItems[index].filePath, item.preview);
+                }
+                else
+                {
+                    item.preview?.Dispose();
+                }
+            }
+            folderState = foundState;
+        }
+
+        /// <summary>
+        /// Returns the remembered state when the folder cannot be read, so the list stays as it is.
+        /// </summary>
+        private Dictionary<string, (DateTime template, DateTime preview)> ReadFolderState()
+        {
+            var state = new Dictionary<string, (DateTime template, DateTime preview)>(StringComparer.OrdinalIgnoreCase);
+            var rootPath = GetRootPath();
+
+            try
+            {
+                if (Directory.Exists(rootPath))
+                {
+                    var files = Directory.EnumerateFiles(rootPath, "*", SearchOption.AllDirectories);
+                    foreach (var key in files.Where(IsTemplateFile).Select(GetTemplateKey))
+                    {
+                        state[key] = (File.GetLastWriteTimeUtc(key), File.GetLastWriteTimeUtc(Path.ChangeExtension(key, ".jpg")));
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return folderState;
+            }
+            return state;
+        }
+
+        // Takes over the state of a single template that this manager has changed itself.
+        private void RememberTemplate(string path)
+        {
+            string key = GetTemplateKey(path);
+            folderState.Remove(key);
+
+            if (ReadFolderState().TryGetValue(key, out var found))
+            {
+                folderState[key] = found;
+            }
+        }
+
+        private bool IsTemplateFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return string.Equals(extension, Extension, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A listed .xml path and its .bin counterpart are the same template.
+        private string GetTemplateKey(string path)
+        {
+            return Path.ChangeExtension(Path.GetFullPath(path), Extension);
         }
 
         /// <summary>
@@ -104,12 +213,14 @@
         {
             Dispose(allItems);
             allItems = null;
+            folderState.Clear();
         }
 
         /// <summary>
         /// replaceBin is set so that a listed path ending in .xml is moved from its .bin
         /// counterpart. Returns false when the item is not in the cache, the new name is taken or
-        /// the move fails.
+        /// the move fails. The next read finds the moved file, loads the folder once more and keeps
+        /// the cached pair.
         /// </summary>
         public bool RenameDatabaseObject(KitchenTemplatesDatabaseObject templateObject, string newName)
         {
@@ -123,6 +234,7 @@
         public void RemoveTemplate(string path)
         {
             RemoveTemplate(allItems, path);
+            RememberTemplate(path);
         }
 
         /// <summary>
@@ -145,13 +257,15 @@
                     Directory.CreateDirectory(rootPath);
                 }
 
-                allItems = GetItems(allItems, true) ?? new List<(string, Image)>();
+                SyncItems();
+                allItems = allItems ?? new List<(string, Image)>();
             }
 
             KitchenTemplatesDatabaseObject kitchenTemplatesDatabaseObject = new KitchenTemplatesDatabaseObject(path, preview);
             // The wrapper is built independently of the cache; GetOrInsertItem replaces the entry
             // for a known path in place or puts a new one first, so new templates list at the top.
             GetOrInsertItem(allItems, path, preview);
+            RememberTemplate(path);
 
             return kitchenTemplatesDatabaseObject;
         }
